Three tests change the shared device and then put it back: the reader module, the IP address and COM port mapping, and the button entries. The restoring calls are the last lines of each test, after the asserts. When a check fails, or a call before it throws, the test ends early and the device keeps the changed state. Every later test then runs against that state and can fail for reasons unrelated to what it tests. The device should be put back whether the test passes or fails.

The file's header states the convention: every test uses the same device, one test at a time, so tests that change lasting device state put it back afterwards. Three tests do this. TheOneDimensionalEnginesTakeTheirOwnCalls sets ReaderModule back to "3". RadiosNetworkAndComPortsAreAppliedAndReadBack sets the IP address back to 192.168.10.21 and moves "Scanner" back to the first port. ButtonsSystemSettingAndRfidAreAppliedAndReadBack calls Device.Ctl("reset", "Button."). In each case the restoring call is the last statement in the method.

That placement is the bug. An xUnit assertion reports failure by throwing, so a failed check stops the method at that line and nothing after it runs. In the engine test, suppose Assert.Equal("25", ...) fails on the first pass, with module "4". The exception leaves the foreach, Device.Ctl("set", "ReaderModule", "3") never runs, and the device stays on module 4. The comment above that call explains why it exists: the tests that follow should see module 3. Each test begins with Agent.FreshDevice(), but since the test has to restore the module by hand, that reset probably leaves the reader module alone. So one failure would likely spread into the barcode reader test and any others that expect the default reader.

The network test has more to undo. It has already applied IPAddress 10.0.0.7 and moved "Scanner" to s[4] before it reaches Assert.Equal(5, Registry...GetValue("Index")). If that value is not 5, or OpenSubKey returns null and GetValue throws, the device keeps 10.0.0.7 with the scanner on the fifth port. Later tests, which expect 192.168.10.21 and the scanner on the first port, then start from the wrong state. The button test is the same: if the Suspend or Timeout read-back fails, the FE key keeps KeyCode 65.

The fix is to move each restore into a finally block that covers the work it undoes. That is the usual C# way to get "run this no matter how the block exits", and it keeps the cleanup beside the change it reverses, as the file already does. Any exception from the body still propagates after the finally runs, so the test fails exactly as it does now. No check becomes looser.

The code suggests another option. xUnit calls Dispose on the test class after every test, so the class could implement IDisposable and do all the restoring there. I am not taking it. Dispose would run the IP, port-mapping, reader-module and button restores after every test, including the barcode, auto-run and time-sync tests, which change none of these. That adds device calls and makes it unclear which test owns which cleanup. Per-test finally blocks keep the existing structure and only change when the cleanup runs.

Where the try starts matters. In the engine test, FreshDevice and the module change are inside the loop, so the try wraps the whole foreach, and the finally sets module 3 after either pass fails. In the other two tests the try starts right after Agent.FreshDevice(). If that reset throws, the test has changed nothing yet, and there is nothing to restore on a device that did not reset.

Every restore is idempotent, which is what makes running them unconditionally safe. Setting ReaderModule to "3" when it is already 3, setting IPAddress to 192.168.10.21 when it never changed, writing "N/A" to s[4] and "Scanner" to s[0] when the mapping was never touched, and resetting "Button." when no key changed all end in the same default state. So the finally blocks can run after a failure at any point in the body without tracking how far the test got.

The network test has two restores, and a plain sequence has a flaw. If the Network SetAndGet in the finally throws, the ComPortMapping restore after it is skipped and the scanner stays on port five. I nest them: the IP restore runs in an inner try, and the mapping restore runs in its finally. The two are independent settings, so one failing should not leave the other unrestored.

There is a known trade-off. If a restore throws inside a finally while an assertion exception is already propagating, the new exception replaces the original, and the report shows the cleanup failure rather than the failed check. I accept this. The restores are the same SetAndGet and Device.Ctl calls the tests already make. A device that cannot take them has a problem the next test would hit anyway, and silently leaving the device in a changed state is worse.

Examples before and after. Engine test, module "9", and the log has no line starting with "Reader Code93_1D_SM1=1,". Today Assert.Contains throws and ReaderModule stays "9". With the finally, the test still fails on that Contains, and ReaderModule is "3" afterwards. Network test, registry Index reads 1: today the device is left at 10.0.0.7 with "Scanner" at index 4. With the change, the test still fails on Assert.Equal(5, ...), and the device is back to 192.168.10.21 with "Scanner" at index 0 and "N/A" at index 4.

The comments move with the code. The comment above the module restore and the one above the IP and mapping restore now say the restore also happens when a check fails, and the second one explains the nested block. The file header says several tests put the device back afterwards. That is still true, but I add a sentence saying they do it in a finally block, so the convention is visible to anyone adding a test that changes device state.

When passing, nothing changes: the same calls run in the same order and every assertion stays. The only visible difference is on failure: the first failing test reports its own error and no longer leaves the shared device broken for later tests. To confirm this, I can make a check in the engine test fail on purpose, then run the barcode reader test and see that the device is back on module 3. The same goes for the network test: IP 192.168.10.21 and the scanner on the first port.

@@ -3,7 +3,8 @@
  * group's XML with a callback and returns the XML read back, and the test compares values from it.
  * The matching device calls are then looked for in the device log or the registry. Several tests
  * put the shared device back afterwards: reader module 3, the IP address and port mapping, and the
- * button entries. This is because every test uses the same device, one test at a time.
+ * button entries. They do so in a finally block, so the device is put back even when a check fails.
+ * This is because every test uses the same device, one test at a time.
  */
 using System.IO;
 using System.Linq;
@@ -36,57 +37,84 @@
     public void TheOneDimensionalEnginesTakeTheirOwnCalls()
     {
         // Each module value runs on a freshly reset device and must produce its own engine's call.
-        foreach (var module in new[] { "4", "9" })   // SE965, SM1
+        try
         {
-            Agent.FreshDevice();
-            Device.Ctl("set", "ReaderModule", module);
-            long mark = Device.LogMark();
-            var x = Agent.SetAndGet("BarcodeReader", r => { Agent.Set(r, "DecodeTimeout", 25); Agent.Set(r, "Code93Enable", "true"); });
-            Assert.Equal("25", Agent.Val(x, "DecodeTimeout"));
-            Assert.Equal("true", Agent.Val(x, "Code93Enable"));
-            string engine = module == "4" ? "SE965" : "SM1";
-            // Enabling Code93 must reach the reader as 1 under the engine's name. For module "9"
-            // the line starts with "Reader Code93_1D_SM1=1,".
-            Assert.Contains(Device.LogSince(mark), l => l.StartsWith("Reader Code93_1D_" + engine + "=1,"));
+            foreach (var module in new[] { "4", "9" })   // SE965, SM1
+            {
+                Agent.FreshDevice();
+                Device.Ctl("set", "ReaderModule", module);
+                long mark = Device.LogMark();
+                var x = Agent.SetAndGet("BarcodeReader", r => { Agent.Set(r, "DecodeTimeout", 25); Agent.Set(r, "Code93Enable", "true"); });
+                Assert.Equal("25", Agent.Val(x, "DecodeTimeout"));
+                Assert.Equal("true", Agent.Val(x, "Code93Enable"));
+                string engine = module == "4" ? "SE965" : "SM1";
+                // Enabling Code93 must reach the reader as 1 under the engine's name. For module "9"
+                // the line starts with "Reader Code93_1D_SM1=1,".
+                Assert.Contains(Device.LogSince(mark), l => l.StartsWith("Reader Code93_1D_" + engine + "=1,"));
+            }
         }
-        // Module 3 is set back so the tests that follow see that reader.
-        Device.Ctl("set", "ReaderModule", "3");
+        finally
+        {
+            // Module 3 is set back, also when a check above fails, so the tests that follow see
+            // that reader.
+            Device.Ctl("set", "ReaderModule", "3");
+        }
     }
 
     [Fact]
     public void RadiosNetworkAndComPortsAreAppliedAndReadBack()
     {
         Agent.FreshDevice();
-        Assert.Equal("true", Agent.Val(Agent.SetAndGet("WirelessManager", w => Agent.Set(w, "Bluetooth", "true")), "Bluetooth"));
-        Assert.Equal("1", Device.Ctl("get", "BTPower"));
-        Assert.Equal("10.0.0.7", Agent.Val(Agent.SetAndGet("Network", n => Agent.Set(n, "IPAddress", "10.0.0.7")), "IPAddress"));
-        var ports = Agent.SetAndGet("ComPortMapping", c =>
+        try
         {
-            // The mapping is a list of string elements, one per port by position. Index 4 is the
-            // fifth port, which is why UART1's Index becomes 5 in the registry check below.
-            var s = c.Descendants("string").ToList();
-            s[0].Value = "N/A";
-            s[4].Value = "Scanner";
-        }).Descendants("string").Select(e => e.Value).ToList();
-        Assert.Equal("Scanner", ports[4]);
-        Assert.Equal(5, Registry.LocalMachine.OpenSubKey(@"Drivers\BuiltIn\UART1").GetValue("Index"));
-        // The IP address and the mapping, with the scanner on the first port, are set back so
-        // later tests on the shared device start from them.
-        Agent.SetAndGet("Network", n => Agent.Set(n, "IPAddress", "192.168.10.21"));
-        Agent.SetAndGet("ComPortMapping", c => { var s = c.Descendants("string").ToList(); s[4].Value = "N/A"; s[0].Value = "Scanner"; });
+            Assert.Equal("true", Agent.Val(Agent.SetAndGet("WirelessManager", w => Agent.Set(w, "Bluetooth", "true")), "Bluetooth"));
+            Assert.Equal("1", Device.Ctl("get", "BTPower"));
+            Assert.Equal("10.0.0.7", Agent.Val(Agent.SetAndGet("Network", n => Agent.Set(n, "IPAddress", "10.0.0.7")), "IPAddress"));
+            var ports = Agent.SetAndGet("ComPortMapping", c =>
+            {
+                // The mapping is a list of string elements, one per port by position. Index 4 is the
+                // fifth port, which is why UART1's Index becomes 5 in the registry check below.
+                var s = c.Descendants("string").ToList();
+                s[0].Value = "N/A";
+                s[4].Value = "Scanner";
+            }).Descendants("string").Select(e => e.Value).ToList();
+            Assert.Equal("Scanner", ports[4]);
+            Assert.Equal(5, Registry.LocalMachine.OpenSubKey(@"Drivers\BuiltIn\UART1").GetValue("Index"));
+        }
+        finally
+        {
+            // The IP address and the mapping, with the scanner on the first port, are set back,
+            // also when a check above fails, so later tests on the shared device start from them.
+            // The mapping is put back even if setting the address back throws.
+            try
+            {
+                Agent.SetAndGet("Network", n => Agent.Set(n, "IPAddress", "192.168.10.21"));
+            }
+            finally
+            {
+                Agent.SetAndGet("ComPortMapping", c => { var s = c.Descendants("string").ToList(); s[4].Value = "N/A"; s[0].Value = "Scanner"; });
+            }
+        }
     }
 
     [Fact]
     public void ButtonsSystemSettingAndRfidAreAppliedAndReadBack()
     {
         Agent.FreshDevice();
-        var keys = Agent.SetAndGet("ButtonAssignment", b =>
-            Agent.Set(b.Descendants("ButtonInfo").First(k => Agent.Val(k, "ScanKey") == "FE"), "KeyCode", 65));
-        Assert.Equal("65", Agent.Val(keys.Descendants("ButtonInfo").First(k => Agent.Val(k, "ScanKey") == "FE"), "KeyCode"));
-        Assert.Equal("true", Agent.Val(Agent.SetAndGet("SystemSetting", s => Agent.Set(s, "Suspend", "true")), "Suspend"));
-        Assert.Equal("7", Agent.Val(Agent.SetAndGet("RFIDReader", r => Agent.Set(r, "Timeout", 7)), "Timeout"));
-        // Resets the device's "Button." entries so the changed key code does not carry over.
-        Device.Ctl("reset", "Button.");
+        try
+        {
+            var keys = Agent.SetAndGet("ButtonAssignment", b =>
+                Agent.Set(b.Descendants("ButtonInfo").First(k => Agent.Val(k, "ScanKey") == "FE"), "KeyCode", 65));
+            Assert.Equal("65", Agent.Val(keys.Descendants("ButtonInfo").First(k => Agent.Val(k, "ScanKey") == "FE"), "KeyCode"));
+            Assert.Equal("true", Agent.Val(Agent.SetAndGet("SystemSetting", s => Agent.Set(s, "Suspend", "true")), "Suspend"));
+            Assert.Equal("7", Agent.Val(Agent.SetAndGet("RFIDReader", r => Agent.Set(r, "Timeout", 7)), "Timeout"));
+        }
+        finally
+        {
+            // Resets the device's "Button." entries, also when a check above fails, so the changed
+            // key code does not carry over.
+            Device.Ctl("reset", "Button.");
+        }
     }
 
     [Fact]
